A ring buffer created with size 0 is accepted without complaint although it can never hold an entry, and a negative size fails with an error about an internal list. Any size below 1 should be refused at construction, with an error that names the size argument and shows the value, so that a bad setting is found where it is made.

The constructor starts setting up its pointers without looking at aSize. For 0, the fill loop in Resize runs no times, so the list stays empty and there is no slot to write to. The wrap test in ComputeNextValue cannot help either: it raises the value first and then compares for equality, so from 0 it gets 1, 1 is not 0, and the index climbs without ever wrapping. The object looks healthy until it is used, and the first write then probably fails on a list index, far from the code that chose the size. A negative size does fail during construction, but only because ArrayList refuses the capacity, so the message speaks of the list's parameter rather than of aSize.

I want the check at the top of the constructor, before any state is set. Putting it in Resize would catch the same values, but the error would then have to speak of newSize, a name the caller never passed. Quietly raising a small size to 1 would hide the mistake and give a buffer nobody asked for. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and it is the type a negative capacity already produces, so a handler for that case keeps working.

With aSize 0, construction succeeds today; afterwards it throws, reporting aSize and 0. With aSize -1, the exception type stays the same, but it names aSize and carries -1. A size of 1 remains valid: ComputeNextValue takes 0 to 1, which equals the allocated size, and returns 0. The comments on the wrap test and on the fill loop should point to the constructor's check, since ArrayList is no longer what stops a negative size.

The visible difference is that a size of 0 now fails early. LVAcqDataBuffer hands its own size straight to this constructor, so whether anything configures it with 0 still has to be checked. A test should pin that 0 and -1 both throw with the parameter name aSize and the offending value, and that 1 is accepted. The existing test with size 3 is unaffected by the check.

@@ -16,6 +16,14 @@
         // - Constructor and destructor
         public LVRingBuffer(Type aType, int aSize)
         {
+            // A ring without a single slot can never hold an entry, so refuse it here, where the
+            // caller can still see which size was wrong, and not on the first write.
+            if (aSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aSize), aSize,
+                    "The ring buffer size must be at least 1.");
+            }
+
             // We don't need to keep a track of what's being recorded data wise
             mReadPtr = 0;
             // The write pointer starts with the read pointer, so the two are equal both when the
@@ -150,8 +158,8 @@
         protected int ComputeNextValue(int Value)
         {
             // Wraps to 0 on reaching mAllocatedSize, so with size 4 the indices run 0,1,2,3,0. A
-            // size of 0 never reaches the wrap test's equality, so the buffer needs a size of at
-            // least 1.
+            // size of 0 would never reach the wrap test's equality; the constructor refuses any
+            // size below 1.
             Value += 1;
             if (Value == mAllocatedSize)
             {
@@ -174,8 +182,8 @@
             lock (mDataList)
             {
                 mDataList.Clear();
-                // newSize must not be negative; ArrayList rejects a negative capacity before this
-                // loop is reached.
+                // newSize is at least 1 here; the constructor has already refused anything smaller,
+                // so the list always ends up with a slot to write to.
                 for (int i = 0; i < newSize; i++)
                 {
                     // Each slot is pre-filled with a new instance of aType, which needs a public
